When FactoryTranscation fails to begin, commit or roll back a transaction, the exception is caught and thrown away. A caller that asks OpenConnection for a transaction can get back a factory that has none and never learn it, and a failed rollback in CloseConnection can still come back as true. Business code then goes on without the protection it asked for, and has no cause to act on. Callers who want it should be able to obtain the actual exception from opening and from both forms of closing. Existing calls must keep compiling and keep their present results.

The weakness sits in the catch blocks. Each of them is a bare catch that never captures the exception it handles. In OpenConnection, when BeginTransaction throws, the catch returns the same item that the success path returns. The comment there admits it: the factory comes back without a transaction and the caller gets no sign of the failure.

That matters more for opening than for anything else here. A caller passing true for isHaveSubTransaction is asking for several writes to stand or fall together. If the begin fails and nothing says so, those writes probably run one by one, outside any transaction. Some business classes do pass a literal true when opening and a literal true again as the last flag when closing, so they act on an assumption that nothing confirms.

Closing has a milder form of the same gap, with more variety. In the four-parameter CloseConnection, the parent-transaction catch returns true. In the sub-transaction part, a commit that throws gives false, while a rollback that throws falls through to the final close and gives true. In the three-parameter form, both a failed rollback and a failed commit give false. So the boolean sometimes tells me that something failed, sometimes hides it, and never tells me why.

Take a first example. I call OpenConnection(null, true), and BeginTransaction throws an InvalidOperationException. Under the present lines I get a factory reference and nothing else, exactly as if the transaction were running. With the new form I get the same factory, and error holds that InvalidOperationException. The caller can now stop before the first write, or carry on deliberately without a transaction.

Take a second one. I call the four-parameter CloseConnection with isHaveParentTransaction false, isError true and isHaveSubTransaction true, and the rollback throws. Today the answer is true, the same as for a clean rollback. The new form still answers true, because that is what the flow gives, but error is no longer null. If isError is false instead and the commit throws, the answer is false in both forms, and the new one also carries the commit's exception.

The most direct cure would be to let the exceptions escape. I rule that out because existing callers rely, knowingly or not, on these methods absorbing transaction failures. Letting a failed begin throw from OpenConnection would turn a call that returns today into one that blows up, and probably few callers are prepared for it. Changing the rollback result from true to false would be quieter but just as incompatible.

Storing the last failure in a static field would avoid new signatures, but these are static methods, and in a site many requests can run through them at once. One request could read another's exception. Wrapping the factory in a result object would give a cleaner return type, yet every user would have to unwrap it before doing any work. An out parameter belongs to a single call, costs callers nothing when they ignore the feature, and fits the flag-driven style already in place.

So each of the three methods gains an overload whose last parameter is out Exception error. The existing signatures stay and simply forward, dropping the value. The working body lives in the overload with the out parameter, which keeps one copy of the commit, rollback and close rules rather than two that could drift apart. Old calls go through the same logic as new ones and return whatever it returns.

Overload resolution deserves a moment, since the three-parameter close plus an out argument has the same parameter count as the older four-parameter one. The last argument settles it: one takes a bool by value, the other an Exception marked with out, and the call site must write out explicitly. A plain call with three bools cannot bind to the new form, so nothing that compiles today becomes ambiguous.

Every new body starts by setting error to null. The compiler insists on assignment before any return, and doing it first covers the early exits as well as the normal path. It also gives the value a simple meaning: null says that no failure was caught during this call. That is narrower than saying a transaction exists, and the difference matters in one case. When OpenConnection receives a factory from outside, it begins nothing on it, even with isHaveSubTransaction true, so error stays null there. The parameter's documentation says so, because otherwise someone could read null as proof that a new transaction is running.

Another edge is what a caller does after a failed begin. The factory is still handed back, so it still has to be closed. If the caller closes with the sub-transaction flag on, a commit or rollback is attempted with nothing begun, and that probably throws too. Passing false for that flag avoids the attempt. I put this in the comment beside the begin, since that is where the situation arises. The new form does not turn the flag off by itself, because the flag is an argument to a separate call.

I leave the closing order alone. In the three-parameter form, a failed rollback or commit still returns false before reaching Close, and the comment beside the commit already says as much. Whether the connection should be closed there is a fair question, but it would change behaviour for existing callers, and the aim here is only to make the cause available. A caller who now sees error set alongside false at least has grounds to deal with the factory itself. An exception thrown by Close after one of these catches is also outside the feature: it propagates from the method as it does today.

Two comments become untrue once the exception is available. The one in OpenConnection says the caller gets no sign, and the one above the sub-transaction part says rollback failures are swallowed. Both need to describe the out value while keeping what they say about the returned factory and the connection. The header also gets a sentence on the new overloads, and the namespace needs a using for System so that Exception can be named.

A test would need a factory whose BeginTransaction, CommitTranscation and RollbackTranscation can be made to throw; whether Factory permits such a substitute still has to be checked. With one in hand, I would pin the pairs of result and error: true with the exception for a failed rollback in the four-parameter close, false with the exception for a failed commit in either close, false with the exception for a failed rollback in the three-parameter close, and null after a clean run. I would also run each failure through the old signatures and assert the same booleans, since that compatibility is the promise most worth guarding.

@@ -5,10 +5,12 @@
  * FactoryManager. The CloseConnection overloads use their flags to decide whether to leave the
  * connection to its owner, roll back, commit, and close. Only CloseConnection commits or rolls
  * back, so the transaction flag given to OpenConnection should match the one given to
- * CloseConnection.
+ * CloseConnection. Each method also has an overload with an out error parameter, which hands back
+ * the exception caught when a begin, commit or rollback fails.
  */
 namespace SolteVex.Site.Business
 {
+    using System;
     using Shove.DatabaseFactory;
 
     public class FactoryTranscation
@@ -20,6 +22,19 @@
         /// </summary>
         public static Factory OpenConnection(Factory factory, bool isHaveSubTransaction)
         {
+            Exception error;
+            return OpenConnection(factory, isHaveSubTransaction, out error);
+        }
+
+        /// <summary>
+        /// 打开数据库连接，并返回开启事务失败的原因
+        /// </summary>
+        /// <param name="factory">内部工厂，如果为null，则新建一个工厂</param>
+        /// <param name="isHaveSubTransaction">是否开启事务</param>
+        /// <param name="error">开启事务失败时的异常，没有失败则为null；传入外部工厂时不开启事务，始终为null</param>
+        public static Factory OpenConnection(Factory factory, bool isHaveSubTransaction, out Exception error)
+        {
+            error = null;
             // A factory passed in is returned as is, and no transaction is begun on it even when
             // isHaveSubTransaction is true, so its owner keeps control of commit and rollback.
             if (factory != null)
@@ -32,14 +47,17 @@
                 return item;
             }
             // If BeginTransaction throws, the new factory is still returned, just without a
-            // transaction, and the caller gets no sign of the failure.
+            // transaction, and error holds the exception. The caller still has to close that
+            // factory, and should pass false for isHaveSubTransaction when doing so, because there
+            // is no transaction to commit or roll back.
             try
             {
                 item.BeginTransaction();
                 return item;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return item;
             }
         }
@@ -53,6 +71,21 @@
         /// <param name="isHaveSubTransaction">是否有子事务</param> 
         public static bool CloseConnection(Factory factory, bool isHaveParentTransaction, bool isError, bool isHaveSubTransaction)
         {
+            Exception error;
+            return CloseConnection(factory, isHaveParentTransaction, isError, isHaveSubTransaction, out error);
+        }
+
+        /// <summary>
+        /// 关闭数据库连接，并返回提交或回滚失败的原因
+        /// </summary>
+        /// <param name="factory">数据库工厂，如果为null，则直接返回</param>
+        /// <param name="isHaveParentTransaction">是否是子事务</param>
+        /// <param name="isError">是否回滚事务或关闭数据库连接</param>
+        /// <param name="isHaveSubTransaction">是否有子事务</param>
+        /// <param name="error">被捕获的异常，没有失败则为null；回滚失败时返回值仍为true，需通过此参数判断</param>
+        public static bool CloseConnection(Factory factory, bool isHaveParentTransaction, bool isError, bool isHaveSubTransaction, out Exception error)
+        {
+            error = null;
             if (factory == null)
             {
                 return true;
@@ -75,15 +108,16 @@
                     factory = null;
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    error = ex;
                     return true;
                 }
             }
             if (isHaveSubTransaction)
             {
-                // Rollback failures are swallowed and a failed commit returns false; the connection
-                // is closed either way.
+                // A rollback failure shows only in error, while a failed commit also returns false;
+                // the connection is closed either way.
                 try
                 {
                     if (isError)
@@ -95,8 +129,9 @@
                         factory.CommitTranscation();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    error = ex;
                     // A commit that throws closes the connection and reports false. A rollback
                     // that throws falls through to the close below and reports true.
                     if (!isError)
@@ -119,6 +154,20 @@
         /// <param name="isHaveSubTransaction">是否有子事务</param> 
         public static bool CloseConnection(Factory factory, bool isError, bool isHaveSubTransaction)
         {
+            Exception error;
+            return CloseConnection(factory, isError, isHaveSubTransaction, out error);
+        }
+
+        /// <summary>
+        /// 关闭数据库连接，并返回提交或回滚失败的原因
+        /// </summary>
+        /// <param name="factory">数据库工厂，如果为null，则直接返回</param>
+        /// <param name="isError">是否回滚事务或关闭数据库连接</param>
+        /// <param name="isHaveSubTransaction">是否有子事务</param>
+        /// <param name="error">提交或回滚失败时的异常，没有失败则为null</param>
+        public static bool CloseConnection(Factory factory, bool isError, bool isHaveSubTransaction, out Exception error)
+        {
+            error = null;
             // This overload has no parent-transaction case, so it always treats the factory as its
             // own to finish.
             if (factory == null)
@@ -135,8 +184,9 @@
                     {
                         factory.RollbackTranscation();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        error = ex;
                         return false;
                     }
                 }
@@ -149,8 +199,9 @@
                 {
                     factory.CommitTranscation();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    error = ex;
                     // A failed commit returns false here, before the Close call below.
                     return false;
                 }
